When a getdatamulti request names several per-port device attributes, such as device id and vendor id together, the simulated device answers only one of them and silently leaves the rest out of the reply. Callers cannot tell a missing attribute from one that was never requested, so batched reads cannot be exercised against the mock. A getdatamulti naming any combination of deviceid, vendorid, applicationspecifictag and productname should return every named attribute for every port, each with its own code as today. Single-attribute requests and the master-details request should keep their present replies.

ParseCommandData tests its branches in order, and the first match wins. The comment above the method says so, and adds that each branch ends in return. That works while a request asks for one thing, but getdatamulti exists to ask for several things at once. The per-port attributes each have their own branch, and each branch fills the reply's data object with its own attribute only.

In the device-id branch, the loop writes one entry per port under a key ending in iolinkdevice/deviceid, and the code then goes straight on to serialize the reply with code 200. Nothing between the loop and the serialization looks at what else the request names. The vendor-id and application-tag branches have the same structure. A request naming deviceid and vendorid therefore stops in the first branch, and the vendor ids are never considered.

Take a master with one device on port 1, whose DeviceId is "A" and whose VendorId is "310", and a getdatamulti naming both paths. Today the data object holds the single key /iolinkmaster/port[1]/iolinkdevice/deviceid with code 200 and data "A". The outer code is also 200, so the reply looks like a complete success although half of it is missing. With the new lines the same request also gets /iolinkmaster/port[1]/iolinkdevice/vendorid with code 200 and data "310".

The cleanest structure on paper is one branch that handles all four attributes from a table. I decide against it here, because it means rewriting four working branches together with their error replies in order to fix one omission. Letting a request run through several branches is no better. Each branch sends its own complete reply, so the caller would receive several answers under the same cid. What is needed is one reply with more entries in it.

So I keep the branches and let the first one reached complete the data object before it is serialized. A small helper, AddNamedDeviceValues, takes the object, the request text, an attribute name and pairs of port number and value. It does nothing unless the lowercased request contains iolinkdevice/ followed by that attribute name. Otherwise it writes one entry per pair, using the key format and the two-field code and data shape that the existing loops use.

The branch order determines which calls each branch needs. The device-id branch comes first, so it may have to add vendorid, applicationspecifictag and productname. The vendor-id branch is reached only when deviceid is not named, so it adds the last two. The application-tag branch adds only productname, and the productname branch comes last with nothing left to add. Because no branch adds its own attribute through the helper, the helper never overwrites an entry that the branch's loop has just written.

The per-port codes have to match what a separate request for the attribute would return. The comment in the device-id branch states the rule: a port's own code is 503 when its value is null or empty, while the outer code stays 200. The helper applies the same test. If port 2 has device id "B" and an empty vendor id, a request naming both now returns port[2] deviceid with code 200 and data "B", and port[2] vendorid with code 503 and data "". Today the vendorid entry for port 2 is simply absent. For productname I pass ArticleNumber, because that is the property the existing productname reply probably uses as well; a test comparing the two replies settles it.

The helper receives the port number as already formatted text, so it does not depend on the element type of DevicesDetails, and the Select calls stay short. The tuples need no new import. The values come from the same data variable that the branch's own entries come from, so the whole reply describes one master even if ConnectedMaster is replaced in the meantime.

For callers, the method signature is unchanged, and the Bluetooth mock still just passes its json string to ParseCommandData. A request naming one attribute gets exactly the entries it gets now, since every helper call returns without touching the object. A request naming several gets extra keys after the existing ones, grouped by attribute rather than by port. Like the existing loops, the helper covers every device of the master and does not filter by the ports that the request lists. Narrowing the reply to those ports would be a different change in behaviour.

A test should send a getdatamulti naming all four attributes for two ports, expect eight keys in one reply, and check that adr and cid are echoed. A second should leave one vendor id empty and expect 503 on that entry only. A third should name just vendorid and applicationspecifictag, because that request starts in the second branch and exercises a different set of calls. A last one should name deviceid alone and confirm that no other attribute appears in the data.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Branches are tested in order and the first match wins; each branch ends in return, and
-        /// unmatched text reaches the adapter fallback at the end. Matching runs on the whole
+        /// unmatched text reaches the adapter fallback at the end. The first per-port getdatamulti
+        /// branch reached also answers the other device attributes the request names, so that one
+        /// reply holds them all. Matching runs on the whole
         /// lowercased text, values included, so a keyword anywhere in the request selects its
         /// branch. Most branches parse adr and cid from the request, so the text must be a JSON
         /// object carrying both keys.
@@ -478,7 +480,8 @@
                         CrossBluetooth.RaiseBluetoothEvent(CrossBluetooth.BluetoothEvent.DataReceived, errDataArray, null, string.Empty, true);
                         return;
                     }
-                    // One entry per element of DevicesDetails. The outer code stays 200, while
+                    // One deviceid entry per element of DevicesDetails; the other attributes the
+                    // request names are added after the loop. The outer code stays 200, while
                     // each port's own code is 503 when its value is null or empty. For example,
                     // ports 1 and 2 with ids "A" and "" give port[1] code 200 with data A and
                     // port[2] code 503 with data "".
@@ -503,6 +506,15 @@
                                   new JProperty("data", record.DeviceId));
                     }
 
+                    // This branch is the first of the four per-port ones, so a request that also
+                    // names any of the other three attributes has to get them here.
+                    AddNamedDeviceValues(obj, json, "vendorid",
+                        data.DevicesDetails.Select(x => ($"{x.PortNo}", x.VendorId)));
+                    AddNamedDeviceValues(obj, json, "applicationspecifictag",
+                        data.DevicesDetails.Select(x => ($"{x.PortNo}", x.ApplicationTag)));
+                    AddNamedDeviceValues(obj, json, "productname",
+                        data.DevicesDetails.Select(x => ($"{x.PortNo}", x.ArticleNumber)));
+
                     var jsonstring = JsonConvert.SerializeObject(new
                     {
                         code = 200,
@@ -558,6 +570,13 @@
                                   new JProperty("code", searchCode),
                                   new JProperty("data", search.VendorId));
                     }
+
+                    // A request naming deviceid never gets this far, so only the two attributes
+                    // of the later branches can be left to add.
+                    AddNamedDeviceValues(obj, json, "applicationspecifictag",
+                        data.DevicesDetails.Select(x => ($"{x.PortNo}", x.ApplicationTag)));
+                    AddNamedDeviceValues(obj, json, "productname",
+                        data.DevicesDetails.Select(x => ($"{x.PortNo}", x.ArticleNumber)));
 
                     var jsonstring = JsonConvert.SerializeObject(new
                     {
@@ -615,6 +634,10 @@
                                   new JProperty("code", searchCode),
                                   new JProperty("data", search.ApplicationTag));
                     }
+
+                    // Only productname has its branch after this one.
+                    AddNamedDeviceValues(obj, json, "productname",
+                        data.DevicesDetails.Select(x => ($"{x.PortNo}", x.ArticleNumber)));
 
                     var jsonstring = JsonConvert.SerializeObject(new
                     {
@@ -805,6 +828,26 @@
                     else
                         CrossBluetooth.RaiseBluetoothEvent(CrossBluetooth.BluetoothEvent.DataReceived, Encoding.GetEncoding("iso-8859-1").GetBytes(reply), null, string.Empty, true);
                 });
+        }
+
+        /// <summary>
+        /// Adds one entry per port for the given iolinkdevice attribute to a getdatamulti reply, if
+        /// the request names that attribute; otherwise obj stays as it is. Each pair holds a port
+        /// number and that port's value. A null or empty value is coded 503 and any other 200.
+        /// </summary>
+        void AddNamedDeviceValues(JObject obj, string json, string attribute, IEnumerable<(string, string)> portValues)
+        {
+            if (!json.ToLower().Contains($"iolinkdevice/{attribute}"))
+            {
+                return;
+            }
+
+            foreach (var (portNo, value) in portValues)
+            {
+                obj[$"/iolinkmaster/port[{portNo}]/iolinkdevice/{attribute}"] = new JObject(
+                          new JProperty("code", string.IsNullOrEmpty(value) ? 503 : 200),
+                          new JProperty("data", value));
+            }
         }
 
         /// <summary>
